Logging can switch itself off for the rest of the process. The daily log setup runs one guarded sequence. If any step fails, the remaining steps are skipped without a trace, and that includes the midnight re-arm. An awkward retention setting is enough to trigger it. With a period of 0, the current month's folder is pruned right after it is created, so the day's file cannot be opened. A very large period makes the cutoff date calculation throw. In either case nothing is written and no new day's log is ever attempted. A failure in housekeeping or in opening the file should cost at most that one step. Today's log should still open when it can, and the next midnight should always try again.

OpenLog currently does all of its real work inside one try. It reads the configuration, records LogFileDate, and then enters the block. Inside, it creates the startup and month folders, builds LogFilePath, and deletes old month folders. It then opens the FileStream in append mode and finally arms the one-shot timer that calls OpenLog again ten seconds after midnight. The closing catch swallows everything. The existing comment admits the consequence: an exception anywhere ends the block, and the later steps are skipped. The timer is only re-armed at the very end, so any failure before that point means there will never be another OpenLog. File logging then stays off until the process restarts.

The retention setting can trip this by itself. SetInitConfigurationParam takes OutputLogDeleteCycle from the config without a range check, and OpenLog passes it straight to DateTime.Now.AddMonths(-OutputLogDeleteCycle).

Take a cycle of 0 on a day in May 2024. The cutoff string sOldDirTmp is "202405". The folder "202405" has just been created, and it matches the pruning test: six digits, and CompareTo gives 0, which is ≤ 0. The recursive delete removes it. The FileStream constructor then throws because the directory is gone, the outer catch absorbs that, and the timer is never armed. The existing comment even notes that a cycle of 0 deletes the current month folder, but the result is worse than losing that month's earlier files: no log at all, now or on later days.

A huge cycle fails differently. AddMonths throws ArgumentOutOfRangeException once the resulting date would fall outside the range of DateTime, which for a current date happens well before the 120000-month limit on the argument itself. That throw happens before the file is opened, so again nothing is written and the timer never fires. A negative cycle moves the cutoff into the future. That also sweeps up the current month's folder, with the same outcome as 0.

The retention problem is not the only trigger. If the day's file cannot be opened at midnight, for example because something else holds it exclusively or access is denied, the FileStream throws. The timer is again not re-armed, so a temporary problem becomes a permanent one.

I see two routes. One is to validate OutputLogDeleteCycle in SetInitConfigurationParam and fall back to the default of 3 when it is out of range. That only covers the configuration case. It leaves the structural weakness in place: the re-arm sits at the end of a block that any earlier failure can abort. It would also change what a configured value means. The other route follows the shape the method already hints at, since the folder creation already has its own inner try that swallows its errors. I will split the remaining work into independent guarded steps. The first step creates the folders and prunes. The second opens the file. The third arms the timer. Each step has its own empty catch, so a failure costs only that step. I prefer this because it fixes the failure chaining itself and leaves the meaning of every setting untouched.

On top of that split, pruning must never remove the folder that today's file is about to be written into. I will compute the month folder name once as sMonthDir, build sFileDir from it, and add a check that a directory named sMonthDir is skipped by the delete loop. Everything else about pruning stays as it is: six-digit names only, a string comparison against the yyyyMM cutoff, and a swallowed failure per folder. With a cycle of 0 in May 2024, "202405" now survives while "202404" and older are removed, and the day's file opens in the surviving folder. A negative cycle still removes every other month folder up to the future cutoff, but never the current one.

To avoid re-indenting the whole method, I will keep the existing try at the same indentation and end it after the pruning loop. The file open and the timer each go into a new sibling try. I will also move the computation of sDirPath, sFileDir and LogFilePath ahead of the first try, because the later blocks need them and a variable declared inside one try is out of scope in the next. That computation is string concatenation on Application.StartupPath and Application.ProductName, so it does not need a guard. A side benefit is that LogFilePath always holds today's path before the file step runs. It can never be left pointing at yesterday's file by an early failure. The comment on the pruning cutoff gains a note that an AddMonths overflow now skips only the pruning. The comment above the sequence is rewritten, because its claim that later steps are skipped would become false.

When the open fails, m_TraceStream still holds whatever CloseLog left in it: the previous, now closed stream, or null on a first call that fails. A closed FileStream reports CanWrite as false, so AddLog skips the file write and still raises LoggerEvent, exactly as it does today before any file is open. I will put a short comment in that catch saying so. The timer step then runs anyway. That is the point of the change: the next midnight retries the open instead of logging staying dead.

Several things stay the same. Nothing changes for callers. AddLog, CloseLog, the public fields and the LoggerEvent signature are untouched. The file name pattern, Shift_JIS encoding, append mode and the midnight-plus-ten-seconds delay are unchanged. OpenLog still takes lockobject for the whole sequence, so the timer thread cannot reopen the stream while a line is being written. The startup call in the test harness that invokes OpenLog keeps working as before. With a normal cycle such as 3 and a writable folder, every step succeeds, and the observable result is exactly what happens today.

One subtle point concerns timing. The cutoff still comes from DateTime.Now, while sMonthDir comes from LogFileDate, and the two are taken a moment apart. Right at a month boundary they could straddle midnight. The only effect would be that the pruning cutoff is one month later than the folder being protected. Protection is by name, so the folder being written to is still never deleted. I will leave the cutoff computation as it is, to keep the existing retention behaviour exactly.

A test should pin down three cases. With OutputLogDeleteCycle set to 0, OpenLog must leave the current yyyyMM folder in place and create the file at LogFilePath. An earlier month folder should still be removed. With a cycle far beyond the AddMonths range, OpenLog must still create the day's file, and an AddLog call afterwards must append a line to it. Where the harness allows it, a case where the file cannot be opened should still leave the midnight timer armed. That is easiest to observe indirectly, by checking that a second OpenLog after the obstruction is removed opens the file normally.

@@ -440,15 +440,22 @@
                     //ｵｰﾌﾟﾝした年月日を記録する。
                     LogFileDate = DateTime.Now;
 
-                    // An exception anywhere in this block ends it silently, so the later steps,
-                    // opening the file and rearming the timer, are skipped.
+                    // Creating and pruning folders, opening the file and rearming the timer each
+                    // sit in their own try, so a failure in one step is swallowed without skipping
+                    // the steps after it; in particular the timer is always rearmed, and the next
+                    // midnight tries again.
+                    //ﾌｫﾙﾀﾞ名YYYYMM
+                    string sDirPath = Application.StartupPath;
+                    // Month folder named yyyyMM under the application's startup folder; each
+                    // day's file is created inside it.
+                    string sMonthDir = LogFileDate.ToString("yyyyMM");
+                    string sFileDir = sDirPath + "\\" + sMonthDir;
+
+                    //ﾌｧｲﾙ名
+                    LogFilePath = sFileDir + "\\" + Application.ProductName + LogFileDate.ToString("yyyyMMdd") + ".log";
+
                     try
                     {
-                        //ﾌｫﾙﾀﾞ名YYYYMM
-                        string sDirPath = Application.StartupPath;
-                        // Month folder named yyyyMM under the application's startup folder; each
-                        // day's file is created inside it.
-                        string sFileDir = sDirPath + "\\" + LogFileDate.ToString("yyyyMM");
 
                         //ﾌｫﾙﾀﾞがなければ作る。
                         try
@@ -475,10 +482,9 @@
                         {
                         }
 
-                        //ﾌｧｲﾙ名
-                        LogFilePath = sFileDir + "\\" + Application.ProductName + LogFileDate.ToString("yyyyMMdd") + ".log";
-
                         //古いﾛｸﾞを削除する
+                        // AddMonths throws when the configured cycle reaches past the range of
+                        // DateTime; the catch closing this block then skips only the pruning.
                         DateTime Dt = DateTime.Now.AddMonths(-OutputLogDeleteCycle);
                         // Cutoff formatted as yyyyMM to match folder names; with a cycle of 3, the
                         // folder of the month three months back and older ones go, while the
@@ -493,11 +499,12 @@
                             {
                                 string sDir = Path.GetFileName(sDirs[i]);
                                 // Only month folders (six digits, YYYYMM) at or below the cutoff
-                                // are removed. A cycle of 0 deletes the current month folder too.
+                                // are removed. The folder the new file goes into is never removed,
+                                // even with a cycle of 0 or below that puts it under the cutoff.
                                 int iMonth;
                                 // A plain string comparison orders these correctly because both
                                 // sides are six digits.
-                                if (sDir.Length == sOldDirTmp.Length && int.TryParse(sDir, System.Globalization.NumberStyles.None, null, out iMonth) && sDir.CompareTo(sOldDirTmp) <= 0)
+                                if (sDir.Length == sOldDirTmp.Length && sDir != sMonthDir && int.TryParse(sDir, System.Globalization.NumberStyles.None, null, out iMonth) && sDir.CompareTo(sOldDirTmp) <= 0)
                                 {
                                     // The recursive delete removes the month's log files with the
                                     // folder; a failure on one folder is ignored and the loop goes
@@ -509,7 +516,13 @@
                             {
                             }
                         }
-
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    try
+                    {
                         //ﾛｸﾞﾌｧｲﾙを開く
                         if (LogFilePath != null)
                         {
@@ -519,7 +532,15 @@
                             LogFilePath,
                             FileMode.Append);
                         }
-
+                    }
+                    catch (Exception)
+                    {
+                        // A failed open leaves the stream closed by CloseLog (or null) in
+                        // m_TraceStream, so AddLog writes no file until the next OpenLog.
+                    }
+
+                    try
+                    {
                         //ﾌｧｲﾙ更新の監視ﾀｲﾏ起動
                         DateTime datenow = DateTime.Now;
                         // Delay until the next midnight plus 10 seconds, so the reopen sees the
